The only way to change a stamp row's odd is to type a whole number into its field, so nudging a weight means retyping it each time. We want the row to offer step-up and step-down actions that buttons on the prefab can be wired to. Each press should move the odd to the next or previous multiple of a step size that can be set in the inspector, 50 by default, and the field should show the result. Stepping must never take the odd below 1 or past the integer range; a press that cannot go further should shake the row, as a refused removal does.

The row keeps its odd in event_odd and shows it in stamp_odd_input. setUp starts both at 500, and the failure branch of the input handler puts both back to 500. Nothing else in these places moves the number, and the header comment names the input field as what sets the odd. Weights in a list like this are usually tuned relative to each other, a bit more here and a bit less there, and for that typing a full number every time is clumsy. Two parameterless public handlers, shaped like onRemove, are enough for buttons to drive it.

The first question is what a step means. Adding and subtracting a fixed amount is the obvious reading, but it behaves badly near the floor. With a step of 50, going down from 50 has to stop at 1, and going up again then gives 51, then 101, and the row never returns to round numbers. So I move to the neighbouring multiple of the step instead. From 1 the next stop is 50, and an uneven typed value is pulled onto the grid by the first press.

Concretely, a fresh row sits at 500 and today has no step action at all. With the new handlers, up computes 500 / 50 + 1 = 11 steps and gives 550, while down computes 499 / 50 = 9 steps and gives 450. Subtracting one before dividing is what makes a value already on the grid go to the previous multiple instead of staying put. For a typed 520, up gives 550 and down gives 500. For 30, down computes 0 and the floor turns that into 1.

The floor is 1 because a weight of zero makes the row pointless, and a negative one makes no sense for odds. Typed values may still be zero or negative, since the field probably accepts any integer, and I leave typing alone because nobody asks for it to change. The step handlers must cope with such values though. Down refuses anything at or below 1, so it can never raise a zero to 1 by accident. Up treats a negative odd as zero before dividing, so it lands on the first multiple, 50 by default.

At the other end, an int sum could wrap to a negative odd. I do the multiplication in long and compare with int.MaxValue before casting. From 2147483600 with a step of 50 the next multiple is 2147483650, above the limit of 2147483647, so the press is refused and the odd stays as it is. Down only ever shrinks a positive number, so plain int arithmetic is safe there.

A refused press needs feedback, and the row already has a gesture for no: onRemove shakes the transform when the owner declines. I move that call, with its 0.25f and 2.5f arguments, into a small helper and use it for all three refusals. It depends on shake_runner, which setUp creates, so the rule that setUp comes first covers the new handlers too. Quick repeated presses start the shake again through the same runner; repeated refused removals already do that, but it is worth a look in play mode.

Writing the odd and the text together is now needed in four spots, so it becomes one helper that setUp and the failure branch share, with 500 still passed by both. It keeps SetTextWithoutNotify, so a step does not loop back through the input handler. The owner's type callback is not invoked for a step, because the type has not changed. The step size is a serialized field with an initial value of 50 and a minimum of 1 in the inspector, which keeps the division away from zero. The class as StampWeightTimelineElement uses it, a prefab reference and an onStampChange parameter, is unaffected.

A test should pin down 500 to 550 and 450, 520 to 550 and 500, 30 down to 1, 1 up to 50, and 1 down leaving the odd alone. It should also cover 0 in both directions and the value near the int limit, and check that the field text matches event_odd after every successful step. The buttons themselves still have to be placed on the prefab and wired to the two handlers; until then the row looks and behaves as it does today.

@@ -2,9 +2,10 @@
  * One row of a stamp weighting list: a dropdown picks a LeadEventType and an input field sets its
  * whole-number odd. setUp must be called first; it stores the owner's callbacks, fills the
  * dropdown and starts with the first option and an odd of 500. resetDropdownOptions rebuilds the
- * choices but keeps the current type as option 0. Type changes are reported to the owner. onRemove
- * asks the owner whether removal is allowed, then destroys the row if it is and shakes it if it is
- * not.
+ * choices but keeps the current type as option 0. Type changes are reported to the owner. onStepUp
+ * and onStepDown are meant for buttons; they move the odd to the neighbouring multiple of odd_step
+ * and shake the row if it cannot go further. onRemove asks the owner whether removal is allowed,
+ * then destroys the row if it is and shakes it if it is not.
  */
 using GaldeRex.Coroutines;
 using GaldeRex.Extensions.Collections;
@@ -24,6 +25,11 @@
         private TMP_Dropdown stamp_type_dropdown;
         [SerializeField]
         private TMP_InputField stamp_odd_input;
+
+        [Header("Settings")]
+        [SerializeField]
+        [Min(1)]
+        private int odd_step = 50;
 
         /// <summary>
         /// Dropdown index n corresponds to entry n here, because both are built from this same list
@@ -53,8 +59,7 @@
             // _events must contain at least one type, because the first one becomes the starting
             // type.
             this.event_data = new LeadEventBuilderData(this.dropdown_options[0]);
-            this.event_odd = 500;
-            this.stamp_odd_input.SetTextWithoutNotify(this.event_odd.ToString());
+            this.setOdd(500);
         }
 
         public void resetDropdownOptions(List<LeadEventType> _events)
@@ -107,9 +112,43 @@
             catch(System.Exception)
             {
                 Debug.LogError($"Failed to parse event odd input {_input}!");
-                this.event_odd = 500;
-                this.stamp_odd_input.SetTextWithoutNotify(this.event_odd.ToString());
+                this.setOdd(500);
             }
+        }
+
+        public void onStepUp()
+        {
+            // Go to the next multiple of the step. A zero or negative odd goes to the first one.
+            long next = (Mathf.Max(this.event_odd, 0) / this.odd_step + 1L) * this.odd_step;
+            if(next > int.MaxValue)
+            {
+                this.playShake();
+                return;
+            }
+            this.setOdd((int)next);
+        }
+
+        public void onStepDown()
+        {
+            if(this.event_odd <= 1)
+            {
+                this.playShake();
+                return;
+            }
+            // Go to the previous multiple of the step, but never below 1.
+            this.setOdd(Mathf.Max((this.event_odd - 1) / this.odd_step * this.odd_step, 1));
+        }
+
+        private void setOdd(int _odd)
+        {
+            this.event_odd = _odd;
+            this.stamp_odd_input.SetTextWithoutNotify(this.event_odd.ToString());
+        }
+
+        private void playShake()
+        {
+            // Play a shaking animation on this object.
+            this.shake_runner.run(CoroutineLibrary.shake(this.transform, 0.25f, 2.5f));
         }
 
         public void onRemove()
@@ -122,8 +161,7 @@
             }
             else
             {
-                // Play a shaking animation on this object.
-                this.shake_runner.run(CoroutineLibrary.shake(this.transform, 0.25f, 2.5f));
+                this.playShake();
             }
         }
     }
